The three search passes that add name-matched people by domain each spell out the same selection rule by hand: take the people on the exact domain, and settle for the partial domain only when there are none. Two of those passes are identical line for line although their names suggest different tests, so a reader has to compare them to discover that. Any adjustment to the rule has to be made three times, and a missed copy would quietly skew the candidates. The rule should be stated once, with every search returning the same people in the same order as today.

All three passes start from `_db_personsWithNameMatch` and share a shape. They filter with an exact test, accumulate and return if anything is left, and otherwise filter again with a partial test and accumulate whatever that gives, even when it is empty. `AddPeopleWithNameMatchAndPersonDomainMatch` and `AddPeopleWithNameMatchAndCompanyDomainMatch` use `IsExactEmailDomainMatch` and `IsPartialEmailDomainMatch` on the row's `EmailAddress`. `AddPeopleWithNameMatchOnCompaniesWithDomainMatch` differs only in having no guard on `HavePartialEmailDomain` and in its tests, which look up the `ContactId` among the exact or partial company matches.

The first two are a stronger case than shared shape, because their code is the same down to the guard on `HavePartialEmailDomain`. The name of the second promises a comparison against a company's domain, yet it reads `p.EmailAddress` of the name-matched row exactly as the first does. Nothing in the method says so, which makes it easy to believe that a company test is happening there and to change one copy without the other.

I put the rule into one private method, `AddNameMatchesWithFallback`, which takes the preferred test and the fallback test as `Func<ContactOrPersonFromEmail, bool>` arguments. The source set is the same for all three passes, so it does not need to be a parameter. The early return also goes away: the method picks which array to use and then calls `AccumulatePeople` once. `Func` comes from `System`, and `StringComparison` and the LINQ calls already rely on the imports the code has, so nothing new is needed there.

The tempting alternative is to delete the second pass altogether, since it offers the accumulator the same people again. That is only harmless if the accumulator ignores people it already holds. It probably does, because the third pass can also offer someone the first pass has added, but that has to be checked in the accumulator itself. If repeats did count towards the person limit, dropping the pass would alter what comes back. So I keep the pass, let it call the person pass directly, and add a comment that says both use the same test. Turning it into a real company comparison would be a change of results, which is a separate decision.

A small example for the third pass: two name-matched people have `ContactId` 10 and 20, the exact company matches hold 10, and the partial ones hold 10 and 20. The present code finds one person in the exact filter, accumulates the person with 10 and returns. The new code gets the same single-element array, skips the fallback because its length is not 0, and accumulates the same person. If the exact company array is empty instead, both versions move to the partial filter and accumulate the people with 10 and 20, in the order they have in `_db_personsWithNameMatch`.

The edges hold as well. With no name matches, both filters give an empty array and `AccumulatePeople` still receives that empty array once, as it does now. With a blank primary domain part, the person pass returns before any address is compared, and the second pass inherits that guard through its call, so it does not need its own copy. The third pass has no such guard today and gets none. The fallback test also still runs only after the exact test has matched nobody.

Callers should not notice any of this. The e-mail entity code goes through the static `FindCandidatesFor`, either with limits of 3 and 5 or with limits it is handed, and neither that signature nor the protected members that the database matcher overrides need to move. The new method is private, so it adds nothing for a subclass to depend on.

A test can use a small subclass that supplies fixed arrays for the abstract lookups. It should pin down that an exact-domain person keeps a partial-domain one out of the name and domain passes, that partial matches are used when no exact one exists, and that the order of the returned people is unchanged. One case should have the same person qualify in all three passes, since that records how repeats behave before anyone considers retiring the second pass.

@@ -226,33 +226,18 @@
             if (!HavePartialEmailDomain())
                 return;
 
-            ContactOrPersonFromEmail[] match = _db_personsWithNameMatch.Where(p => IsExactEmailDomainMatch(p.EmailAddress)).ToArray();
             // People whose address is on the exact sender domain are preferred. The primary-part
             // match is used only when no exact one exists.
-            if (match.Length > 0)
-            {
-                result.AccumulatePeople(match);
-                return;
-            }
-
-            match = _db_personsWithNameMatch.Where(p => IsPartialEmailDomainMatch(p.EmailAddress)).ToArray();
-            result.AccumulatePeople(match);
+            AddNameMatchesWithFallback(
+                p => IsExactEmailDomainMatch(p.EmailAddress),
+                p => IsPartialEmailDomainMatch(p.EmailAddress));
         }
 
         private void AddPeopleWithNameMatchAndCompanyDomainMatch()
         {
-            if (!HavePartialEmailDomain())
-                return;
-
-            ContactOrPersonFromEmail[] match = _db_personsWithNameMatch.Where(p => IsExactEmailDomainMatch(p.EmailAddress)).ToArray();
-            if (match.Length > 0)
-            {
-                result.AccumulatePeople(match);
-                return;
-            }
-
-            match = _db_personsWithNameMatch.Where(p => IsPartialEmailDomainMatch(p.EmailAddress)).ToArray();
-            result.AccumulatePeople(match);
+            // The test is the same as in the person pass: it compares the address stored on the
+            // name-matched row, not a separate company row.
+            AddPeopleWithNameMatchAndPersonDomainMatch();
         }
 
         private void AddPeopleWithNameMatchOnCompaniesWithDomainMatch()
@@ -260,15 +245,9 @@
             // This keeps name-matched people whose ContactId belongs to a company on the exact
             // sender domain. It falls back to companies on the partial domain only when there are
             // none.
-            var match = _db_personsWithNameMatch.Where(p => _companiesWithExactDomainMatch.Any(i => i.ContactId == p.ContactId)).ToArray();
-            if (match.Length > 0)
-            {
-                result.AccumulatePeople(match);
-                return;
-            }
-
-            match = _db_personsWithNameMatch.Where(p => _companiesWithPartialDomainMatch.Any(i => i.ContactId == p.ContactId)).ToArray();
-            result.AccumulatePeople(match);
+            AddNameMatchesWithFallback(
+                p => _companiesWithExactDomainMatch.Any(i => i.ContactId == p.ContactId),
+                p => _companiesWithPartialDomainMatch.Any(i => i.ContactId == p.ContactId));
         }
 
         /// <summary>
@@ -335,6 +314,19 @@
         private void AddPeopleWithNameMatch()
         {
             result.AccumulatePeople(_db_personsWithNameMatch);
+        }
+
+        /// <summary>
+        /// Adds the name-matched people that pass the preferred test. The fallback test is used only when
+        /// the preferred one matches nobody.
+        /// </summary>
+        private void AddNameMatchesWithFallback(Func<ContactOrPersonFromEmail, bool> preferred, Func<ContactOrPersonFromEmail, bool> fallback)
+        {
+            ContactOrPersonFromEmail[] match = _db_personsWithNameMatch.Where(preferred).ToArray();
+            if (match.Length == 0)
+                match = _db_personsWithNameMatch.Where(fallback).ToArray();
+
+            result.AccumulatePeople(match);
         }
 
         /// <summary>
